The smiley box always opens with the same order and the focus on the same first smiley. Someone who uses the same two or three smileys must walk through the grid to them every time. The box should remember what was picked while the program runs and show the latest picks first, newest leading, filling at most the top row. Every smiley still appears exactly once with its own picture and text, and the others keep their usual order behind. Until something is picked, the box looks as it does today. Nothing needs to be saved between runs.

The grid is filled by a loop that runs index from 0 up to RichText.Smileys.Length, so the cells always go in with table order. After that the constructor focuses GetChild(0), which is then always entry 0. Nothing about an earlier choice reaches either step. On a keypad-driven screen that matters, because a smiley deep in the table costs the same walk on the tenth use as on the first.

The cause is that a pick leaves no trace. When a smiley is chosen, the handler dismisses the box, appends the focused cell's Text to targetField, moves the focus there and shows the field if it was hidden, and none of that records the choice. The box itself cannot carry the memory either: both the home screen and the game screen construct a new ChooserScreen for each opening. Whatever is remembered therefore has to outlive the instance, so I keep it in a static list, recentEntries, shared by all openings.

I store entry indexes rather than smiley texts. The loop body uses index twice: once to set Text from RichText.Smileys, and once to cut the icon at index * RichText.SmileyGap in the strip image. A remembered text would have to be searched for in the table before the icon could be cut. With an index, the loop body can stay as it is, provided index keeps meaning the entry in the table and not the place in the grid. Only the sequence of values changes.

That sequence comes from a small method, ListEntriesRecentFirst. It starts from a copy of recentEntries and then walks the table in its normal order, adding each index that is not already among the recent ones. The constructor iterates over the result with foreach. Each index turns up once, so the number of cells equals the number of table entries, just as today, and the grid needs no more rows than before.

The code suggests two other approaches. One is to leave the grid alone and only focus the last picked cell, but that helps with a single favourite and does nothing for the second or third. The other is an extra row of duplicates above the full table. That makes the box taller, and with fewer than five picks the extra row is half empty or runs into the ordinary cells. Moving the picks to the front avoids both, at the price that some of the others shift a place or more.

To limit that shifting I cap the memory at one row. The layout uses five columns, written as a bare 5, and the cap should follow that number. I name it SmileysPerRow, set Columns from it and define RecentLimit as the same value. If somebody widens the grid later, the remembered picks still fill no more than the top row. Columns still receives 5.

The handler also has to turn the chosen cell back into an entry. Today the place in the grid would answer that, but once the order varies it no longer does. Searching the table for the cell's Text would work only while no two entries share a text, which I prefer not to assume. Each box therefore keeps a dictionary, entryByCell, filled as the cells are added. Looking up the picked cell gives its entry directly, whatever its text is.

RememberPick then does the bookkeeping. It removes the entry if it is already in the list, inserts it at the front, and drops the last one when the count exceeds RecentLimit. Since the list holds ints, Remove and RemoveAt are easy to confuse: Remove takes the value and RemoveAt takes a position. I need both here, one for the repeated pick and one for the overflow, and a short comment marks the difference. If the cell is not in the dictionary, nothing is recorded and the append has already happened as usual.

Take a table of eight entries and a user who picks entry 6 in one opening and entry 2 in the next. Under the present loop, the third opening shows 0, 1, 2, 3, 4, 5, 6, 7 with the focus on 0. Under the new one it shows 2, 6, 0, 1, 3, 4, 5, 7 with the focus on 2. With a SmileyGap of 16, the first cell's icon is cut at x = 32 and its text is RichText.Smileys[2], so picture and text still belong together.

For the limit, take the same table and the picks 0, 1, 2, 3, 4, 5 in that order. The list ends as 5, 4, 3, 2, 1, because the sixth pick pushes entry 0 out. The next box shows 5, 4, 3, 2, 1 on the first row and then 0, 6, 7, where today it shows plain table order. If entry 3 is then picked again, the list becomes 3, 5, 4, 2, 1: it moves forward without appearing twice and without evicting anything.

The place of the call matters. I record the pick right after SetText and before targetField.Focus(), so only a smiley whose text has been handed to the field counts. Closing the box by any path that does not reach that append leaves the list untouched. I also take the focused cell into a local first, so the text that is appended and the entry that is remembered come from the same cell, even if some later step changes the focus.

The static list starts empty, so the first box of a run is built in table order exactly as now, and the constructor keeps its single TextField parameter, so both callers compile unchanged. I leave persistence out deliberately; a stored format is a larger decision than this convenience needs. One assumption deserves a check: the indexes stay valid only if RichText.Smileys is not replaced by a shorter table during a run. It is probably a fixed table, and the strip offsets already depend on its order.

A test should pin down the order for an empty memory, for two picks, for a repeated pick and for a sixth distinct pick. It should also confirm that every entry appears once, that the cell text matches its entry after reordering, and that the first child has the focus. Because the memory is static, such tests share it within one process, so each one has to bring the list into a known state, for instance by making five known picks first; the empty case has to run before any pick.

@@ -3,8 +3,10 @@
  * constructor builds one BoardCell per entry of RichText.Smileys, lays them out five per row and
  * wires every cell to the box's own select command. Both soft commands come back through
  * IDataCallback.Receive into OnItemMessage. OnItemMessage dismisses the box and, for the select
- * code, writes into the target field.
+ * code, writes into the target field and remembers the pick. The latest picks take the first
+ * places of the next box that is built; they are kept only while the program runs.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -21,7 +23,16 @@
 	[SourceFileAttribute(null)]
 	public sealed class ChooserScreen : AlertBox, IDataCallback
 	{
+		private const int SmileysPerRow = 5;
+		// Remembered picks fill at most the top row, so most of the grid keeps its usual order.
+		private const int RecentLimit = SmileysPerRow;
+		// Indexes into RichText.Smileys, latest pick first. The list is static because every
+		// opening builds a new box.
+		private static readonly List<int> recentEntries = new List<int>();
 		private TextField targetField;
+		// The RichText.Smileys index behind each cell. A cell's place in the grid does not tell it,
+		// since recent picks are moved to the front.
+		private Dictionary<BoardCell, int> entryByCell = new Dictionary<BoardCell, int>();
 		static ChooserScreen()
 		{
 			AlertBox.ResetDefaults();
@@ -38,7 +49,8 @@
 			// callback for both.
 			this.RightCommand = new MenuCommand(- 1, ImageItem.GetLocalizedText(0), this);
 			this.SelectCommand = new MenuCommand(- 2, ImageItem.GetLocalizedText(7), this);
-			for (int index = 0; index < RichText.Smileys.Length; index++)
+			// index is always the entry in RichText.Smileys; only the order of the entries varies.
+			foreach (int index in ListEntriesRecentFirst())
 			{
 				BoardCell cell;
 				cell = new BoardCell(0);
@@ -51,9 +63,10 @@
 				cell.Text = RichText.Smileys[index];
 				cell.SelectCommand = this.SelectCommand;
 				this.AddChild(cell);
+				this.entryByCell[cell] = index;
 			}
 			this.Wrapping = true;
-			this.Columns = 5;
+			this.Columns = SmileysPerRow;
 			this.SetLayoutMode(2);
 			this.X2 = 1;
 			this.TargetX = 1;
@@ -61,7 +74,24 @@
 			this.Y2 = ((GameScreen) BaseCanvas.GetScreen()).MainContainer.Height - Theme.FooterHeight;
 			this.VerticallyScrollable = true;
 			this.Navigating = true;
+			// The first cell is the latest pick, if there is one, so it can be chosen again without
+			// moving through the grid.
 			this.GetChild(0).Focus();
+		}
+		// Returns every index of RichText.Smileys exactly once: the remembered picks first, then the
+		// others in table order.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static List<int> ListEntriesRecentFirst()
+		{
+			List<int> entries = new List<int>(recentEntries);
+			for (int entry = 0; entry < RichText.Smileys.Length; entry++)
+			{
+				if (!recentEntries.Contains(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public sealed override void PaintBackground()
@@ -91,7 +121,9 @@
 						}
 						targetField = ((GameScreen) BaseCanvas.GetScreen()).InputBox;
 					}
-					targetField.SetText(targetField.GetText() + ((BoardCell) FirstFocusable).Text);
+					BoardCell picked = (BoardCell) FirstFocusable;
+					targetField.SetText(targetField.GetText() + picked.Text);
+					this.RememberPick(picked);
 					targetField.Focus();
 					// A hidden field is shown and added to the screen so the appended text can be
 					// seen and edited.
@@ -111,6 +143,25 @@
 				
 			}
 		}
+		// Puts the picked cell's entry at the front of the remembered picks and forgets the oldest
+		// one when there are more than RecentLimit.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void RememberPick(BoardCell picked)
+		{
+			int entry;
+			if (!this.entryByCell.TryGetValue(picked, out entry))
+			{
+				return ;
+			}
+			// Remove takes the entry itself, so a repeated pick moves forward instead of appearing
+			// twice. RemoveAt takes a position.
+			recentEntries.Remove(entry);
+			recentEntries.Insert(0, entry);
+			if (recentEntries.Count > RecentLimit)
+			{
+				recentEntries.RemoveAt(RecentLimit);
+			}
+		}
 		void IDataCallback.Receive(object message)
 		{
 			this.OnItemMessage(message);
